A date cell in the timeline header can only get its own background through a custom colour in its appearance. That marks the cell as customized, so colouring weekends or holidays makes those cells count as user changes to be saved. I want date cells to be able to take an automatic background that depends on their date, with an easy way to pick certain weekdays. It should follow the cell when its date changes, carry over to copies, give way to a custom colour and never cause a cell to be saved. Cells that don't use it must look as they do today.

DrawRect in DateCell has exactly one reason to paint. If Appearance.BackColorIsCustom is true it fills Rect with Appearance.BackColor.Color, and otherwise it draws nothing and the row's own background shows through. So the only route to a coloured date cell is a custom colour on the appearance.

That route has a price. IShouldSerialize starts with a test of Appearance.IsCustomized and returns true when it holds. A custom background presumably sets that flag, as the names suggest. Code that wanted to tint every Saturday and Sunday would therefore turn each of those cells into something to save, and nothing could later tell the tint from a colour that the user chose. The missing piece is a background that belongs to the date and not to the user.

The simplest idea is a second colour stored on the cell, set once and painted when no custom colour exists. I decide against it because a cell does not keep its date. The header row assigns a new Value to existing cells when its items change, as in c.Value = item.Value. A colour stored for a Saturday would stay behind when the same cell becomes a Monday, and every place that moves a date would have to remember to refresh it.

So I store a rule instead of a colour. HighlightRule is a function from the cell's DateTime to a nullable Color, and DrawRect asks it each time it paints. Whatever Value holds at that moment decides the result, so there is nothing to keep in step. A null result means no fill, which maps directly onto the present case where the row shows through. A short remark on Value records that it can be reassigned, since that is the fact the design rests on.

I could put the rule on TimeCell with its type parameter, but the painting it controls lives in DateCell. A property on the generic class that had no visible effect there would mislead, so it stays beside the DrawRect that reads it.

The order of the two sources matters. The custom colour is the user's own decision and has to win, so GetFillColor checks BackColorIsCustom first, in the same form as today, and only then looks at the rule. DrawRect then has one nullable colour to deal with: it returns early on null and otherwise fills Rect through the same WizDrawingUtilities.FillRectangle call. I don't blend the two colours, because a user who picks a colour expects to see that colour.

Picking weekdays will be the usual need, so I add a small static helper, HighlightDays, which takes a colour and any number of DayOfWeek values and returns a rule. I prefer that to something fixed to Saturday and Sunday, since the weekend falls on other days in some regions. Holidays or the current day need no helper, because a caller can pass its own function. With no days given, the helper's rule never matches and the cell stays unfilled, which is a harmless result.

Take a cell whose Value is 6 January 2024, a Saturday, with no custom background. Today DrawRect skips the fill and the row shows through. With HighlightDays(Color.LightGray, DayOfWeek.Saturday, DayOfWeek.Sunday) as its rule, GetFillColor returns LightGray and Rect is filled with it. If the row then sets Value to 8 January 2024, a Monday, the next paint gets null and draws nothing. If the user gives that Saturday cell a custom red, red is painted both before and after, whatever the rule says. A cell that never receives a rule has HighlightRule equal to null and ends in the same two outcomes as now.

Copies need attention. The copying constructor of DateCell only passes its arguments to the base and has an empty body, so a copied cell would silently lose its rule. The header row copies its cells through Clone when it is itself copied, and a highlight that vanished on the copy would look like a fault. I let the constructor take HighlightRule over from src. Source and copy then share the same function object, which is fine, because either cell can be given another rule without affecting the other. That holds as long as the function keeps no state of its own, and the one from HighlightDays only reads its colour and its days.

IShouldSerialize keeps its logic as it stands. The rule is not part of the appearance, so it cannot make IsCustomized true and cannot cause a cell to be saved. The consequence is that a rule does not survive a save and load, and whoever builds the row has to assign it again. I say so in the comment there, so that nobody later takes the absence for an oversight. The summary at the top of the file also claims that the background is filled only for a custom colour, which stops being true, so I bring it into line.

Some limits remain with the caller. A cell that the row creates afresh has no rule until one is set on it, so a row that wants highlighting has to assign it at creation as well. Setting the property does not ask for a repaint; the new colour appears at the next one. The rule runs during painting, so it should be quick and should not throw, and the remark on the property says that too.

A test should pin down the choice of colour more than the pixels. Without a rule and without a custom colour, nothing is drawn. With a rule that matches, the fill has the rule's colour, and after Value moves to a day that does not match, the fill is gone. A custom colour beats a matching rule. A clone highlights the same dates as its source. Finally, assigning a rule leaves IShouldSerialize at whatever it was before, which is the point of keeping the highlight out of the appearance.

@@ -2,8 +2,9 @@
  * Defines the cells of a timeline header row, each holding a value of type T and a label that
  * can't be moved. The Parent setter builds each cell's Appearance from its parent row's
  * appearance. The copy constructor then replaces that appearance with a clone of the source
- * cell's, so custom settings carry over. DateCell centres its label and fills its background only
- * when a custom colour is set.
+ * cell's, so custom settings carry over. DateCell centres its label and fills its background with
+ * the custom colour when one is set, or else with the colour its highlight rule gives for its date.
+ * When neither gives a colour, the background is not filled.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,34 @@
 	{
 		public DateCell(TimelinesHeaderRow parent, StyleController styleController) : base(parent, styleController) {}
 		public DateCell(TimelinesHeaderRow parent, DateCell src, StyleController styleController)
-			: base(parent, src, styleController) {}
+			: base(parent, src, styleController)
+		{
+			// The rule is not part of the appearance, so it has to be carried over separately.
+			HighlightRule = src.HighlightRule;
+		}
 
 		public DateCell Clone(TimelinesHeaderRow parent, StyleController styleController)
 		{
 			return new DateCell(parent, this, styleController);
+		}
+
+		// Gives the cell an automatic background that depends on its date. The rule receives the
+		// cell's Value and returns the fill colour, or null to leave the background unfilled. A
+		// custom background colour takes precedence over it.
+		// The rule is called on every paint, so it should be quick and must not throw. Setting it
+		// does not repaint the cell.
+		public Func<DateTime, Color?> HighlightRule { get; set; }
+
+		// Creates a highlight rule that gives the colour to dates on the specified days of the week
+		// and leaves all other dates unfilled.
+		public static Func<DateTime, Color?> HighlightDays(Color color, params DayOfWeek[] days)
+		{
+			return date =>
+			{
+				if (Array.IndexOf(days, date.DayOfWeek) >= 0) return color;
+
+				return null;
+			};
 		}
 
 		public override void ResetLabelAlignment()
@@ -30,16 +54,26 @@
 			WLabel.LineAlignment = TextAlignment.Center;
 		}
 
+		// Returns the colour to fill the background with, or null when it is not to be filled.
+		private Color? GetFillColor()
+		{
+			// A custom colour is the user's own choice, so it wins over the rule.
+			if (Appearance.BackColorIsCustom == true) return Appearance.BackColor.Color;
+			if (HighlightRule == null) return null;
+
+			return HighlightRule(Value);
+		}
+
 		public override void DrawRect(Graphics g)
 		{
-			if (Appearance.BackColorIsCustom == true)
+			Color? fillColor = GetFillColor();
+
+			// Without a fill colour nothing is drawn here and the row's own background shows through.
+			if (fillColor == null) return;
+
+			using (Brush br = new SolidBrush(fillColor.Value))
 			{
-				// When no custom colour is set, nothing is drawn here and the row's own background
-				// shows through.
-				using (Brush br = new SolidBrush(Appearance.BackColor.Color))
-				{
-					WizDrawingUtilities.FillRectangle(g, br, Rect);
-				}
+				WizDrawingUtilities.FillRectangle(g, br, Rect);
 			}
 		}
 	}
@@ -52,6 +86,8 @@
 		{
 			// A cell is serialized when its appearance is customized, its text is empty, its label
 			// asks for it, or its content alignment was changed.
+			// The highlight rule of a DateCell does not count: it is not a user's customization and
+			// is not saved, so it has to be assigned again after loading.
 			get
 			{
 				if (Appearance.IsCustomized) return true;
@@ -82,6 +118,8 @@
 			}
 		}
 
+		// A row may assign a new value to an existing cell, so anything that depends on the value,
+		// like the highlight of a DateCell, is worked out when it is needed and not stored.
 		public T Value { get; set; }
 
 		protected string formattedText;
